The long-press detail panel on a reward slot is only filled in for items, even though currency and exp slots can have long press enabled too. On those slots the panel opens with whatever text an earlier item left behind, and for item types other than 1, 2 and 3 the type label is also stale. The owned count in the panel is read at refresh time, so it can be out of date by the time the player presses. Exp slots also keep an old name. The panel should describe the slot as it is when it opens, for every slot type. Callers should also be able to open and close it from code.

Today the detail panel is filled in SetDescriptionObj, which runs on every RefreshUI. It first deactivates detailDescriptionObj and BackgroundMaskObj. Then, when itemOneSlotType is not Item, it returns straight away. For items it calls SetDescriptionObjItemTypeText and writes Count_Text, Name_Text and the ContentTextScrollView/Text description. Because of that early return, the Currency and Exp cases inside SetDescriptionObjItemTypeText can never be reached. For a currency or exp slot the panel's Type_Text, Name_Text, Count_Text and description are never touched at all.

This matters because long press is not limited to items. Several callers pass a reward type straight from data as the slot type, cast to ItemOneSlotType, and then call EnableLongPressShowItemDetail. A currency or exp reward is therefore a normal case, not a corner case. When such a slot is held for SHOW_ITEM_DETAIL_TIME, CheckLongPressShowItemDetail turns the panel on. It then shows either the prefab's default text or, on a reused slot, the name and description of whatever item the slot held before.

Items are not fully covered either. The inner switch in SetDescriptionObjItemTypeText only handles item types 1, 2 and 3, and its own comment says other types leave the old label. A type 4 or type 6 item shown after a type 1 item in the same slot gets the type 1 label.

The owned count has a timing problem of its own. SetDescriptionObj formats "016000017" with DataManager.Instance.GetPlayerItem(id) at refresh time. A slot that is refreshed once when a popup opens and long-pressed later shows the amount from that first moment. Say an item is owned 3 times when the slot is set up, and the player gains 2 before pressing. The panel today says 3. If the texts are filled when the panel opens, it says 5.

SetName has the same gap on the name line. It activates nameText and then only writes text and color for Item and Currency. An Exp slot keeps whatever name it had before, so a pooled slot that once showed an item name keeps that name under an exp icon.

My plan is to stop filling the panel during refresh and fill it at the moment it opens. SetDescriptionObj keeps its place in RefreshUI but only closes the panel and the mask. The RefreshUI comment, which says SetDescriptionObj has to deactivate the mask before SetBackGroundMask moves and rescales it, is still true. A new fill step then writes every panel text for every slot type. For items it writes the type label, name, owned count and description exactly as before, and it makes sure the count line is active. For currency and exp it writes the type label through the existing Currency and Exp cases, which now become reachable, and the name from DataManager's currency names. It hides the count line and clears the description, because this class has no owned amount or description source for those types. Hiding and clearing is better than leaving text from another slot. For item types without a label, the inner switch gets a default branch that clears Type_Text instead of leaving it, and the comment above it is corrected.

I considered the other obvious fix, which is to drop the early return in SetDescriptionObj and keep filling at refresh. That would reach the Currency and Exp cases, but it keeps the stale owned count. It also keeps running three path lookups and a DataManager query on every refresh of every slot, even though most slots never have long press enabled. Filling lazily fixes both points, and it also means UpdateCountText and other late changes never leave the panel out of step.

The name appears in two places, nameText and the panel's Name_Text. I want both to come from one helper that switches on the slot type. Item uses Localization.GetString(itemData.name), Currency uses GetCurrencyName(Utility.LoadInt(id)), and Exp uses GetCurrencyName((int)ENUM.Currency.exp_point). I treat exp as a currency for naming because the class already does that for its sprite and gradient color. I expect exp_point probably has a name configured, but that still has to be checked. SetName then sets the text from the helper and the color from the quality table for items, or white otherwise. For Item and Currency the result is exactly what it is today. For Exp the name is now correct instead of stale.

Opening and closing are written out inline in two places today. The open code sits in CheckLongPressShowItemDetail, which activates both objects, sets the world position to the origin and zeroes the local z. The close code sits in CheckMouseClick and again in SetDescriptionObj. I will move these into public ShowItemDetail and HideItemDetail methods and add an IsShowingItemDetail property that reads BackgroundMaskObj.activeSelf, which is the check CheckMouseClick and OnClick already use. ShowItemDetail fills the texts first and then does exactly the activation and positioning the long-press code does now. CheckLongPressShowItemDetail still clears needCheck after opening, so the panel opens once per press. Making these public lets a screen close an open panel when it switches pages, or open it from a tap without a long press. ShowItemDetail does not check enableCheckLongPressShowItemDetail, because that flag is about the press gesture, not about whether the panel may be shown.

Reuse needs two more fixes. Reset clears sprites and textures so a pooled slot can be reused, but it leaves an open panel open and a pending long press pending. It should close the panel and clear needCheck as well, and its comment should say so. Second, a slot that is deactivated while a finger is still down probably never gets the release through OnPress, so needCheck stays true. When the slot is enabled again, Update would find the elapsed time long past 0.5 seconds and open the panel without any press. An OnDisable that clears needCheck closes that hole. I deliberately do not call SetActive on the panel from OnDisable, because changing active state on objects under a hierarchy that is itself being deactivated is fragile. RefreshUI and Reset already close it.

Callers see a few changes. After SetInfo, the panel's texts are no longer filled until it opens. For currency and exp slots the panel now shows a real name and type label, with the count line hidden. For item types other than 1, 2 and 3 the type label is blank instead of stale. Exp slots get a proper name on nameText. Reset now also closes the panel. No existing call changes its meaning. The SetInfo overloads, the fluent setters, UpdateCountText, SetBlackMaskAlpha and the public fields all keep their signatures. The click path behaves as before, because OnClick still ignores clicks while the mask is up, only through the property.

Tests should pin down a few cases. Take a slot set to an item of type 1, then reused via SetInfo for currency "1" and long-pressed. Its Name_Text must be the gold currency name, Type_Text the "016000018" label, Count_Text inactive and the description empty. Reused back for an item, the count line must be active again. An item whose owned amount changes between SetInfo and the press must show the new amount. A type 4 item after a type 1 item must have an empty type label. Disabling the slot while pressed and enabling it again must not open the panel, and calling Reset while the panel is open must close it.

@@ -128,6 +128,16 @@
 	}
 
 	/// <summary>
+	/// A slot that is disabled while a press is held may never receive the release, so the pending
+	/// long press is dropped here. Otherwise the panel would open as soon as the slot is enabled
+	/// again, because the press time would already be far in the past.
+	/// </summary>
+	void OnDisable()
+	{
+		needCheck = false;
+	}
+
+	/// <summary>
 	/// Any left mouse-down anywhere closes an open detail panel and its mask. The click that opened
 	/// the panel is a press-and-hold, so the panel stays up until the next click.
 	/// </summary>
@@ -135,10 +145,9 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (BackgroundMaskObj.activeSelf)
-			{
-				detailDescriptionObj.SetActive(false);
-				BackgroundMaskObj.SetActive(false);
+			if (IsShowingItemDetail)
+			{
+				HideItemDetail();
 			}
 		}
 	}
@@ -263,17 +272,26 @@
 		}
 
 		nameText.gameObject.SetActive(true);
-
-		if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
-		{
-			nameText.text = Localization.GetString(itemData.name);
-			nameText.color = itemNameQualityColorMapDic[itemData.quality];
-		}
-		else if (itemOneSlotType == ENUM.ItemOneSlotType.Currency)
-		{
-			nameText.text = DataManager.Instance.GetCurrencyName(Utility.LoadInt(id));
-			nameText.color = Color.white;
-		}
+		nameText.text = GetDisplayName();
+		nameText.color = itemOneSlotType == ENUM.ItemOneSlotType.Item ? itemNameQualityColorMapDic[itemData.quality] : Color.white;
+	}
+
+	/// <summary>
+	/// The name shared by the name text and the detail panel. Items use their localized name,
+	/// currencies use the currency name for their id, and exp uses the exp_point currency name.
+	/// </summary>
+	string GetDisplayName()
+	{
+		switch (itemOneSlotType)
+		{
+		case ENUM.ItemOneSlotType.Item:
+			return Localization.GetString(itemData.name);
+		case ENUM.ItemOneSlotType.Currency:
+			return DataManager.Instance.GetCurrencyName(Utility.LoadInt(id));
+		case ENUM.ItemOneSlotType.Exp:
+			return DataManager.Instance.GetCurrencyName((int)ENUM.Currency.exp_point);
+		}
+		return string.Empty;
 	}
 
 	void SetBackGroundMask()
@@ -583,7 +601,7 @@
 		{
 			// Clicks are ignored while the detail mask is open, so closing the panel does not also
 			// fire the item action.
-			if (itemClickedAction != null && !BackgroundMaskObj.activeSelf)
+			if (itemClickedAction != null && !IsShowingItemDetail)
 			{
 				itemClickedAction();
 			}
@@ -622,34 +640,75 @@
 			return;
 		}			
 		// Once 0.5 s has passed, the panel opens, and needCheck is cleared so it opens only once
-		// per press. The world position is reset to the origin and then the local z is zeroed,
-		// which keeps the mask flat in its parent's plane.
+		// per press.
 		if (DateTime.Now.Subtract(lastTimePressDown).TotalSeconds >= SHOW_ITEM_DETAIL_TIME)
 		{
-			detailDescriptionObj.SetActive(true);
-			BackgroundMaskObj.SetActive(true);
-			BackgroundMaskObj.transform.position = new Vector2(0f, 0f);
-			BackgroundMaskObj.transform.localPosition = new Vector3(BackgroundMaskObj.transform.localPosition.x, BackgroundMaskObj.transform.localPosition.y, 0);
+			ShowItemDetail();
 			needCheck = false;
 		}
 	}
 
 	/// <summary>
-	/// The panel and mask are always closed on refresh. Only items fill in the panel texts. The
-	/// count line shows the player's owned amount from DataManager, not this slot's count.
-	/// </summary>
-	void SetDescriptionObj()
+	/// True while the detail panel's background mask is up.
+	/// </summary>
+	public bool IsShowingItemDetail
+	{
+		get { return BackgroundMaskObj.activeSelf; }
+	}
+
+	/// <summary>
+	/// Fills the panel for the current slot and opens it with its mask, whether or not long press
+	/// is enabled. The world position is reset to the origin and then the local z is zeroed, which
+	/// keeps the mask flat in its parent's plane.
+	/// </summary>
+	public void ShowItemDetail()
+	{
+		FillDescriptionObj();
+		detailDescriptionObj.SetActive(true);
+		BackgroundMaskObj.SetActive(true);
+		BackgroundMaskObj.transform.position = new Vector2(0f, 0f);
+		BackgroundMaskObj.transform.localPosition = new Vector3(BackgroundMaskObj.transform.localPosition.x, BackgroundMaskObj.transform.localPosition.y, 0);
+	}
+
+	public void HideItemDetail()
 	{
 		detailDescriptionObj.SetActive(false);
 		BackgroundMaskObj.SetActive(false);
-		if (itemOneSlotType != ENUM.ItemOneSlotType.Item)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// The panel and mask are always closed on refresh. Their texts are filled in only when the
+	/// panel opens, so they describe the slot as it is at that moment.
+	/// </summary>
+	void SetDescriptionObj()
+	{
+		HideItemDetail();
+	}
+
+	/// <summary>
+	/// Fills every panel text for the current slot type. For items, the count line shows the
+	/// player's owned amount from DataManager, not this slot's count, read when the panel opens.
+	/// Currency and exp slots have no owned amount or description here, so the count line is
+	/// hidden and the description is cleared rather than left over from an earlier slot.
+	/// </summary>
+	void FillDescriptionObj()
+	{
 		SetDescriptionObjItemTypeText();
-		Utility.GetComponent<Text>(detailDescriptionObj, "Count_Text").text = string.Format(Localization.GetString("016000017"), DataManager.Instance.GetPlayerItem(id));
-		Utility.GetComponent<Text>(detailDescriptionObj, "Name_Text").text = Localization.GetString(itemData.name.ToString());
-		Utility.GetComponent<Text>(detailDescriptionObj, "ContentTextScrollView/Text").text = Localization.GetString(itemData.description_2) + "\n\n" + Localization.GetString(itemData.description_1);
+		Utility.GetComponent<Text>(detailDescriptionObj, "Name_Text").text = GetDisplayName();
+
+		Text ownedCountText = Utility.GetComponent<Text>(detailDescriptionObj, "Count_Text");
+		Text contentText = Utility.GetComponent<Text>(detailDescriptionObj, "ContentTextScrollView/Text");
+		if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
+		{
+			ownedCountText.gameObject.SetActive(true);
+			ownedCountText.text = string.Format(Localization.GetString("016000017"), DataManager.Instance.GetPlayerItem(id));
+			contentText.text = Localization.GetString(itemData.description_2) + "\n\n" + Localization.GetString(itemData.description_1);
+		}
+		else
+		{
+			ownedCountText.gameObject.SetActive(false);
+			contentText.text = string.Empty;
+		}
 	}
 
 	void SetDescriptionObjItemTypeText()
@@ -657,8 +716,8 @@
 		switch (itemOneSlotType)
 		{
 		case ENUM.ItemOneSlotType.Item:
-			// Only types 1, 2 and 3 set the type label. Other item types leave whatever text was
-			// there before.
+			// Only types 1, 2 and 3 have a type label. Other item types clear it, so no label from
+			// an earlier slot is left behind.
 			switch (itemData.type)
 			{
 			case 1:
@@ -670,6 +729,9 @@
 			case 2:
 				Utility.GetComponent<Text>(detailDescriptionObj, "Type_Text").text = Localization.GetString("020000003");
 				break;
+			default:
+				Utility.GetComponent<Text>(detailDescriptionObj, "Type_Text").text = string.Empty;
+				break;
 			}
 			break;
 		case ENUM.ItemOneSlotType.Currency:
@@ -699,7 +761,8 @@
 
 	/// <summary>
 	/// Clears the visuals that SetInfo fills in, and hides the icon again until the next load
-	/// completes. The stored id, count and itemData are left unchanged.
+	/// completes. An open detail panel is closed and a pending long press is dropped. The stored
+	/// id, count and itemData are left unchanged.
 	/// </summary>
 	public void Reset()
 	{
@@ -709,6 +772,8 @@
 		currencyImage.sprite = null;
 		rarityImage.sprite = null;
 		forceloadAssetbundle = true;
+		needCheck = false;
+		HideItemDetail();
 	}
 
 	public void SetBlackMaskAlpha(float alpha)
